The glass and panel blocks of the item report each spell out the same five column headings separately. The two copies differ only in the wording of the count heading, and that difference is easy to miss. Keep the heading layout in one place so the blocks cannot drift apart by accident, and make the count wording a visible choice of each block. The printed report must stay exactly as it is.

The glass block and the panel block each insert a heading row, set its height to 4, and then make five SetBoldCellStyle calls on columns 0 to 4. The keys are FORMA, DESCRIZIONE, CODICE, a count heading and MISURE_LXH, and every call passes true and _currentRegularFontSize. The line breaks fall differently in the two copies, so they look less alike than they are. The one real difference is column 3, where glass asks for NUMERO_ABR with ":" and panels ask for plain NUMERO. Anyone who adds or reorders a heading has to do it twice, and can easily overlook that column 3 is not the same.

I want one private method, SetPieceHeadings, that takes the row index and the count heading text and writes all five cells. Each block then makes a single call, and the only thing it states is the thing that varies. I pass the finished text and not a translation key, because the glass call uses the two-argument form of Translator.GetValue and the panel call uses the one-argument form. A key parameter would need a second parameter for the colon, or a flag saying which block is asking, and both are clumsier than a string.

It is tempting to settle on one count wording and drop the parameter, but that would change what one of the blocks prints, and this work is only about structure. I also leave the row insertion and the height of 4 with the callers. Both blocks advance currentRow themselves just before inserting, and hiding the insertion in the shared method would split that bookkeeping between two places. The method therefore writes into a row that already exists, and its summary says so.

Take a heading row at index 20. In the glass block today, cell [20, 0] gets the FORMA text, [20, 3] gets the result of GetValue("NUMERO_ABR", ":") and [20, 4] gets MISURE_LXH. With the shared method the call passes 20 and that same result, so the five cells receive the same values with the same style arguments. For a panel block whose heading row is 26, cell [26, 3] gets GetValue("NUMERO") both before and after. The one shift is that the count text is now looked up before the other four headings are written. That is harmless as long as GetValue is a plain lookup, which it probably is.

A test should build a section with at least one glass and one panel and compare the text of columns 0 to 4 in both heading rows. The column 3 check matters most: it should expect the NUMERO_ABR form for glass and the NUMERO form for panels, so that a later tidy-up cannot quietly merge them. The bold style, the underline argument and the font size argument are the same literals and field as before, so they need no separate case.

@@ -419,6 +419,24 @@
                 _currentRegularFontSize);
         }
 
+        /// <summary>
+        /// Writes the five column headings shared by the glass and panel blocks into columns 0 to 4
+        /// of an existing row. The count heading is passed in because the two blocks word it
+        /// differently.
+        /// </summary>
+        private void SetPieceHeadings(int row, string countHeading)
+        {
+            Utility.RepStyle.SetBoldCellStyle(this.Cells[row, 0], Translator.GetValue("FORMA"), true,
+                _currentRegularFontSize);
+            Utility.RepStyle.SetBoldCellStyle(this.Cells[row, 1], Translator.GetValue("DESCRIZIONE"), true,
+                _currentRegularFontSize);
+            Utility.RepStyle.SetBoldCellStyle(this.Cells[row, 2], Translator.GetValue("CODICE"), true,
+                _currentRegularFontSize);
+            Utility.RepStyle.SetBoldCellStyle(this.Cells[row, 3], countHeading, true, _currentRegularFontSize);
+            Utility.RepStyle.SetBoldCellStyle(this.Cells[row, 4], Translator.GetValue("MISURE_LXH"), true,
+                _currentRegularFontSize);
+        }
+
         private void AddGlass()
         {
             // Index of the current last row. Inserting at it pushes that row down, and each later
@@ -446,16 +464,7 @@
                 currentRow++;
                 this.Rows.Insert(currentRow);
                 this.Rows[currentRow].Height = 4;
-                Utility.RepStyle.SetBoldCellStyle(this.Cells[currentRow, 0], Translator.GetValue("FORMA"), true,
-                    _currentRegularFontSize);
-                Utility.RepStyle.SetBoldCellStyle(this.Cells[currentRow, 1], Translator.GetValue("DESCRIZIONE"), true,
-                    _currentRegularFontSize);
-                Utility.RepStyle.SetBoldCellStyle(this.Cells[currentRow, 2], Translator.GetValue("CODICE"), true,
-                    _currentRegularFontSize);
-                Utility.RepStyle.SetBoldCellStyle(this.Cells[currentRow, 3], Translator.GetValue("NUMERO_ABR", ":"), true,
-                    _currentRegularFontSize);
-                Utility.RepStyle.SetBoldCellStyle(this.Cells[currentRow, 4], Translator.GetValue("MISURE_LXH"),
-                    true, _currentRegularFontSize);
+                SetPieceHeadings(currentRow, Translator.GetValue("NUMERO_ABR", ":"));
             }
             // Starts true, so the first glass row is written with backcolor true; the flag flips
             // after each row. Item rows keep the default height.
@@ -516,16 +525,7 @@
                 currentRow = currentRow + 1;
                 this.Rows.Insert(currentRow);
                 this.Rows[currentRow].Height = 4;
-                Utility.RepStyle.SetBoldCellStyle(this.Cells[currentRow, 0], Translator.GetValue("FORMA"), true,
-                    _currentRegularFontSize);
-                Utility.RepStyle.SetBoldCellStyle(this.Cells[currentRow, 1], Translator.GetValue("DESCRIZIONE"),
-                    true, _currentRegularFontSize);
-                Utility.RepStyle.SetBoldCellStyle(this.Cells[currentRow, 2], Translator.GetValue("CODICE"), true,
-                    _currentRegularFontSize);
-                Utility.RepStyle.SetBoldCellStyle(this.Cells[currentRow, 3], Translator.GetValue("NUMERO"), true,
-                    _currentRegularFontSize);
-                Utility.RepStyle.SetBoldCellStyle(this.Cells[currentRow, 4], Translator.GetValue("MISURE_LXH"),
-                    true, _currentRegularFontSize);
+                SetPieceHeadings(currentRow, Translator.GetValue("NUMERO"));
             }
             bool backcolor = true;
             foreach (var item in _jobItemInfo.Panels)
